The end of scrolling in the search results panel does not reliably match the end of the results. When the results alone fit the panel but the results plus the summary title do not, the content height is still worked out at full width, so the scroll range can stop short of the last result. When the panel grows or the content gets shorter after scrolling down, the old scroll position is kept even if it is now past the range, leaving blank space below the last result. The range should reflect the height at the width actually available, and the position should always stay within it.

Two numbers decide where scrolling ends: the content height that MeasureSize leaves in m_dMaxHeight, and m_dVerticalOffset, the amount the content is shifted up. Each can be wrong in its own way, and the symptom is the same place going wrong: the bottom of the list. I treat them as one problem, because a correct range is of little use if the position may sit outside it, and a clamped position is no help if the range itself is too short.

The height first. MeasureSize sums the items at the full width, compares that sum with this.Height, and only when the sum is at least as large does it measure again with ScrollBarThickness taken off. The title's height and its gap are added after that decision. So there is a band, as deep as the title plus one gap, where the items alone stay under the panel height but the finished total goes over it. The bar's Maximum is computed from the finished total, so in that band a range exists although nothing was measured for the narrower width.

Some numbers make it concrete. Take a panel 300 high, a 16-pixel title and five items 40 high at full width, with the gap of 16. The items give 5 × 56 = 280, which is below 300, so the second measure is skipped. The title then brings m_dMaxHeight to 312, and with a viewport of 300 the Maximum is 12. If two of those items wrap to 56 at the reduced width, the true total is 344 and the range should end at 44. The present range is 32 short, and the trailing gap absorbs only 16 of that, so the last 16 pixels of the last result cannot be reached.

The cure is to count the title from the start. If m_dMaxHeight begins as the title height plus the gap, the comparison sees 312 against 300, the narrower measure runs, and the total comes out as 344 in the same example. The second pass has to restart from the title as well, measured at the reduced width, because a narrow panel may wrap the title too. The separate addition at the end then has to go, otherwise the title would be counted twice.

The comparison also changes from at-least to strictly-greater. With the title included, a total exactly equal to the panel height fits, so there is no reason to give up width for it. This loses no case that is handled today: if the items alone already reach this.Height, adding a title and a positive gap puts the total strictly above it. The second measure therefore still runs wherever it runs now, and additionally in the band that is currently missed.

Now the position. The scroll handler clamps m_dVerticalOffset between Minimum and Maximum, but UpdateScrollBar sets a new Maximum and then simply assigns the old offset to Value. The ScrollBar coerces its own Value, so the thumb looks right, while the field used to place the content keeps the stale number. With 500 pixels of content in a 300-pixel panel, scrolled to the end, the offset is 200. Grow the panel to 400 and Maximum becomes 100; the bar shows 100, the offset is still 200, and the bottom 100 pixels of the panel lie past the end of the content. Under the new lines the offset itself returns to 100.

This is not only about resizing the window. SearchResultItem calls UpdateScrollBar on its parent panel, probably when its own height changes, so a result getting shorter near the end of the list can lead to the same blank area. That makes UpdateScrollBar the right place for the correction, since that is where the range is recalculated. Correcting only in a size handler would leave the item-driven case open.

I could read the coerced Value back from the ScrollBar into the field, but that hides the rule inside a control's side effect. The handler already spells out the clamp, so I prefer to move those lines into one small private method, ClampVerticalOffset, and call it from both places. It has to run after Minimum and Maximum are set, and before the items are placed again. The handler's result for any scroll event stays as it is: an offset of 5 minus 12 still ends at 0. The comment on m_dVerticalOffset names only the scroll handler as keeping the bounds, so it needs to mention UpdateScrollBar too.

Nothing changes for callers in terms of signatures. SearchPanel still suspends, adds its items and calls ResumeLayout(true). What a user may notice is that results in the borderline band take the narrower width straight away, that the range there can be longer, and that the view moves back when the range shrinks below the current position. An offset still inside the new range is left alone, so an ordinary resize does not make the list jump.

A test should pin down the band with items whose height depends on width, checking that Maximum equals the narrow total minus the viewport, 44 in the example above. It should also cover a total that exactly equals the panel height, which must not trigger the reduced width. For the position, it should scroll to the end, enlarge the panel and check that the content moves back along with the bar, then repeat with an offset of 50 and a new Maximum of 100 to show that a valid position survives.

@@ -31,9 +31,9 @@
         private TextBlock m_Title = new TextBlock();
         private ScrollBar m_VerticalScrollBar = new ScrollBar();
         /// <summary>
-        /// Pixels the content is scrolled up. The scroll handler keeps it between the scroll bar's
-        /// Minimum and Maximum, and it goes back to 0 in RemoveAll and whenever the content fits
-        /// without scrolling.
+        /// Pixels the content is scrolled up. The scroll handler and UpdateScrollBar keep it between
+        /// the scroll bar's Minimum and Maximum, and it goes back to 0 in RemoveAll and whenever the
+        /// content fits without scrolling.
         /// </summary>
         private double m_dVerticalOffset = 0.0d;
         private double m_dVerticalStep = 12.0d;
@@ -140,14 +140,21 @@
                     }
             }
 
-            // Clamp to the scroll bar's range. For example, an offset of 5 after a SmallDecrement
-            // of 12 becomes -7, which is raised to 0.
+            ClampVerticalOffset();
+
+            RelayoutAllItems();
+        }
+
+        /// <summary>
+        /// Brings the offset into the scroll bar's range and shows it on the bar. For example, an
+        /// offset of 5 after a SmallDecrement of 12 becomes -7, which is raised to 0.
+        /// </summary>
+        private void ClampVerticalOffset()
+        {
             m_dVerticalOffset = Math.Max(m_VerticalScrollBar.Minimum, m_dVerticalOffset);
             m_dVerticalOffset = Math.Min(m_dVerticalOffset, m_VerticalScrollBar.Maximum);
 
             m_VerticalScrollBar.Value = m_dVerticalOffset;
-
-            RelayoutAllItems();
         }
 
         /// <summary>
@@ -214,7 +221,9 @@
         /// </summary>
         protected Size MeasureSize(Size availableSize)
         {
-            m_dMaxHeight = 0.0d;
+            // The title goes on top of the items, so the total starts with its height and one gap.
+            // It has to be in the total before the check against the panel height below.
+            m_dMaxHeight = DrawTitle(availableSize, null).Height + m_dItemGap;
             Size szAvailable = availableSize; 
             foreach (SearchResultItem item in m_lsResults)
             {
@@ -226,14 +235,14 @@
                 item.Height = szResult.Height;
             }
 
-            // If the content is at least as tall as the panel, a scroll bar will take width, and
-            // narrower items may wrap to more lines. So every item is measured again at the
-            // reduced width and the total is summed again. For example, three items of height 40
-            // give 3 × (40 + 16) = 168 before the title is added.
-            if (m_dMaxHeight >= this.Height)
-            {
-                m_dMaxHeight = 0.0d;
+            // If the content, title included, is taller than the panel, a scroll bar will take
+            // width, and a narrower title or item may wrap to more lines. So all of them are
+            // measured again at the reduced width and the total is summed again. For example, a
+            // 16-pixel title and three items of height 40 give (16 + 16) + 3 × (40 + 16) = 200.
+            if (m_dMaxHeight > this.Height)
+            {
                 szAvailable = new Size(Math.Max(0.0d, availableSize.Width - SystemManager.FlexParameters.ScrollBarThickness), availableSize.Height);
+                m_dMaxHeight = DrawTitle(szAvailable, null).Height + m_dItemGap;
 
                 foreach (SearchResultItem item in m_lsResults)
                 {
@@ -245,11 +254,6 @@
                     item.Height = szResult.Height;
                 }
             }
-
-            // The title goes on top of the items. A 16-pixel title makes the 168 in the example
-            // above 200.
-            Size szTitle = DrawTitle(szAvailable, null);
-            m_dMaxHeight += (szTitle.Height + m_dItemGap);
                 
             return new Size(Math.Ceiling(availableSize.Width), Math.Ceiling(m_dMaxHeight)); 
         }
@@ -441,7 +445,11 @@
                 this.m_VerticalScrollBar.ViewportSize = Math.Max(0.0d, dHeight - dReservedVerticalHeight);
                 this.m_VerticalScrollBar.Minimum = 0.0d;
                 this.m_VerticalScrollBar.Maximum = m_dMaxHeight - m_VerticalScrollBar.ViewportSize;
-                this.m_VerticalScrollBar.Value = m_dVerticalOffset;
+
+                // The range may have shrunk since the last scroll, because the panel grew or the
+                // content got shorter. For example, with 500 pixels of content an offset of 200
+                // comes back to 100 when the panel grows from 300 to 400 pixels.
+                ClampVerticalOffset();
             }
 
             // Refresh lays the panel out again within its bounds. RelayoutAllItems then places the
